Filling the emblem part strip switches every cell texture off and on again, even when its image is available at once, so the UI does needless work for each cell. Textures with ready images should stay on; those still loading must stay hidden until handled.

SetImage deactivates the texture's object unconditionally, then asks resourceManager for the image, and the callback activates the object again. That is right while an image is still loading, because the cell must not show a stale or empty texture. If the callback runs before resourceManager.SetImage returns, though, the object goes off and on inside one call with nothing gained on screen. The panel fills its items through SetEmblemComponent, so this probably repeats for every cell of a strip. Each activation change makes a UITexture leave its panel and join it again, which is probably among the dearer parts of filling the strip.

The need to hide is only known once the request has returned, so I ask first and hide afterwards, and only if the callback has not run yet. A local flag captured by the existing callback is enough to tell. Remembering which filename a texture already holds would be another route, but it adds state to keep correct and does nothing for a freshly built cell. Whether the resource manager really calls back immediately for loaded images still has to be checked; if it never does, the result on screen is the same and only the gain is missing.

Take a texture that is active at the start. With an image handled at once, its state today goes true, false, true; afterwards it stays true, handled is true and the hide is skipped. With an image that arrives later, it goes true, false and then true on arrival, both today and afterwards, because handled is still false when the request returns. A texture that starts inactive is still activated by the callback in both cases, and bSuccess remains ignored, so a failed load shows the texture as it does now.

The one shift in order is that the texture may still be active while the request is being made. Hiding follows in the same call, so no frame is drawn in between, but I should confirm that the resource manager does not depend on the object being inactive. A test should use one loader that calls back immediately and one that calls back later, count the deactivations (none and one), and check that the texture ends up active in both.

@@ -71,15 +71,25 @@
 	}
 
 	/// <summary>
-	/// The texture stays hidden until its image has been handled, as in EmblemThumbnail.
+	/// A texture whose image is still loading stays hidden until the image has been handled, as in
+	/// EmblemThumbnail. When the image is handled before the request returns, the texture is not
+	/// switched off at all: going off and on again makes the UI rebuild it for nothing, once for
+	/// every cell of the strip.
 	/// </summary>
 	private void SetImage(UITexture tex, string filename)
 	{
-		BaseBehaviour.SetActive(tex, false);
+		bool handled = false;
 		BaseBehaviour.resourceManager.SetImage(tex, filename, (name, bSuccess) =>
 		{
+			handled = true;
 			BaseBehaviour.SetActive(tex, true);
 		});
+
+		// Only now is it known whether there is anything to wait for.
+		if (!handled)
+		{
+			BaseBehaviour.SetActive(tex, false);
+		}
 	}
 
 	public void SetFlagColor(Color color)
